The jetpack mix test makes its crew ship the game's platform and only takes it back as its very last statement. When a check or a setup step fails first, the destroyed or stale ship stays registered, and later tests can fail for a reason that isn't theirs. The platform should be cleared however that test ends, with all its checks kept.

The jetpack mix test writes its CrewShip platform into GameDatabase.I.platformDefinition.gamePlatform and clears it again in the statement right after the last assertion, Assert.Equal(0f, jetpack.Value). An xUnit assertion reports failure by throwing, so that clearing statement only runs when everything before it has succeeded. The same goes for an exception from the player and HUD setup that follows the registration. The comment beside the registration promises that the platform is set back to null at the end of the test, and that holds only for a passing run.

This matters because the registration is reached through a shared object, not through the test instance. The test clears it by hand, so the engine reset at the start of each test probably does not cover it, though that still has to be checked. If it does not, one real failure in the jetpack mix can drag other tests down with it, and whoever reads the results has to work out which failure came first.

A try/finally around the rest of the test would also work, but it would have to start right after the registration to cover the setup, which means indenting more than half the body for one line of cleanup. A narrower try around the assertions alone would leave the setup uncovered. xUnit builds a new instance of the class for each test and calls Dispose on it after the test, whether it passed or threw, so I make the class disposable and let Dispose do the clearing. I write System.IDisposable in full, so no new using line is needed. Clearing in Dispose unconditionally would make every test in the class touch GameDatabase.I, including those that have no use for it. So a small RegisterPlatform method does the assignment and then sets platformRegistered, and Dispose returns early when that flag is false.

Take a run where the parameter is still 1 at the final check. Under the present lines the assertion throws, the null assignment is skipped, and gamePlatform keeps the CrewShip platform. Under the new lines the assertion throws just the same and the test still fails with the same message, but Dispose finds platformRegistered true and sets gamePlatform to null. With the expected value 0 the test passes and the platform ends up null in both versions, only slightly later now. For a test that never registers a platform, the flag stays false and Dispose does nothing.

The flag is set after the assignment, so if the assignment itself throws there is nothing to undo and Dispose does not repeat the failing access. The trailing null assignment in the test becomes redundant and goes, and the comment at the registration has to say who clears the platform now. I see no need for a separate test of the cleanup; forcing the last jetpack assertion to fail locally and checking that the platform is null afterwards is enough to confirm it.

@@ -18,8 +18,36 @@
 /// SYSALIN core's jobs, each through a gap on its path, from the job's entry.
 /// </summary>
 [Collection("Engine")]
-public class JetpackMixDeathMessageTests
+public class JetpackMixDeathMessageTests : System.IDisposable
 {
+    /// <summary>
+    /// True once this test has registered a platform, so Dispose leaves the game database alone
+    /// for the tests that never touch it.
+    /// </summary>
+    bool platformRegistered;
+
+    /// <summary>
+    /// Makes the given platform the game's platform until the running test is over.
+    /// </summary>
+    void RegisterPlatform(SYSALIN.Game.GamePlatform platform)
+    {
+        GameDatabase.I.platformDefinition.gamePlatform = platform;
+        platformRegistered = true;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one, so a platform registered by a
+    /// test that throws halfway does not reach the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!platformRegistered)
+        {
+            return;
+        }
+        GameDatabase.I.platformDefinition.gamePlatform = null;
+    }
+
     /// <summary>
     /// Finds a non-public instance field on the target's runtime type; if the name matches no
     /// field, GetField returns null and SetValue throws, so a renamed field fails the test at setup
@@ -56,9 +84,9 @@
         // controller set.
         var jetpack = (StudioGlobalParameterTrigger)typeof(SnapshotController).GetField("jetpackParameterTrigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(snapshots);
         var platform = new GameObject("CrewShip").AddComponent<SYSALIN.Game.GamePlatform>();
-        // Registers this object as the game's platform; it is set back to null at the end of the
-        // test.
-        GameDatabase.I.platformDefinition.gamePlatform = platform;
+        // Registers this object as the game's platform; Dispose sets it back to null, whether the
+        // test passes or fails.
+        RegisterPlatform(platform);
         var playerObject = new GameObject("LocalPlayer");
         playerObject.AddComponent<PhotonView>();
         var hud = new GameObject("Hud").AddComponent<SYSALIN.Game.Player.LocalPlayerHudReference>();
@@ -83,7 +111,6 @@
         playerObject.transform.SetParent(platform.transform);
         Engine.RunFrames(2);
         Assert.Equal(0f, jetpack.Value);
-        GameDatabase.I.platformDefinition.gamePlatform = null;
     }
 
     /// <summary>
